The siege level assumes that its towers fall in order and not too early, and a fast player can break that. If the weak tower dies before 15 seconds, the white spawner that joins at 15 seconds arrives after phase 1's cleanup and then keeps running for the rest of the level. If the medium tower dies while phase 1 is still going, phase 3 starts first, and phase 2's green spawners turn up later and never stop. An early kill should not leave an earlier phase's spawners running for good. Runs where the towers fall in the expected order should play as they do now.

The level is a list of triggers, and each phase change is a pair of jobs: take out the old phase's spawners and put in the new ones. Taking a spawner out only helps if it has already been put in. Nothing in the script enforces that order, and a quick player can reverse it in two places. The spawners have an infinite Duration, so one that misses its removal never ends on its own.

The first case is the white frequent spawner. It is registered by the trigger at 15 seconds, but its removal belongs to the end of phase 1, which can come earlier if the weak tower falls. Say the tower falls at 10 seconds. Today the removal runs at 10, finds nothing to take out, and the spawner is registered at 15 with no later removal waiting for it. White creeps then run through the green and black phases. With the new trigger the spawner still joins at 15 but is taken out at 30.

The second case is the medium tower falling first. Phase 3 answers to that tower or to the phase 2 timer, and it says nothing about whether phase 1 is over. If the medium tower dies at 20 seconds with the weak tower standing, phase 3 begins at 20 and tries to remove green spawners that do not exist yet. At 30 the phase 1 timer expires and registers them, after the one step that would have removed them. I am assuming here that each trigger fires once, which is probably so, since a dead tower would otherwise spawn its burst again on every update.

For the second case I let the medium tower's death end phase 1 as well. With the same death at 20, the white spawners go, phase 2 starts, and phase 3 then replaces it in the same moment. The condition for the end of phase 1 is written twice, once for the removal and timers and once for the green spawners, so both OR groups need the extra check. Changing only one would split phase 2 into halves that start at different times.

That fix leans on order: phase 2's trigger is registered before phase 3's, so phase 2 should be set up before phase 3 tears it down. The engine probably evaluates triggers in registration order, and this is worth confirming. The alternative is to hold phase 3 back until phase 1 is over, but that needs two conditions to hold together, and the phase changes here only ever combine conditions with OR. It would also make the player wait after destroying the tower that is meant to bring phase 3 on.

For the white spawner I reuse the phase 1 timer instead of adding another delay. It starts with the level and runs for 30 seconds whatever the towers do, so it always expires after the 15-second trigger. The cost is that after an early kill the spawner stays registered from 15 to 30. Its SpawnFrequency is 22.0, so that window probably yields one spawn at most. Making the spawner's Duration finite could also work, but it rests on how the engine counts that value.

When phase 1 ends at 15 seconds or later, the new trigger only repeats a removal that has already been made. Removing an absent spawner already happens today in the early-kill case, so I expect it to be harmless, but that should be checked because it now happens on ordinary runs too. One visible side effect is that, when the medium tower dies first, the green surges count from that death. At 20 seconds they come at 50 and 65 instead of 60 and 75.

A test should pin three runs. With the weak tower dead at 10, no white spawner is active after 30. With the medium tower dead at 20 and the weak one standing, only black spawners are active straight afterwards and still at 30. With the weak tower dead at 20 and the medium one later, phase 2 starts at 20 exactly as before. The level is registered by name in the program's ordered level list, and neither the class name nor Initialize's signature changes, so nothing there needs to move.

@@ -1,10 +1,12 @@
 /*
  * Scripts a three-tower siege level as a list of triggers registered in Initialize, where each If
  * call opens a condition and the Do calls after it act when that condition holds. Phase 1 runs
- * white creep spawners until the weak tower falls or a 30-second timer expires. That moment
- * removes them and starts phase 2's green spawners, two surge timers and a 40-second timer. Phase
- * 3 begins the same way, from the medium tower's death or that second timer, and swaps in black
- * spawners. A red spawner joins at 1400 seconds, and the strong tower's death wins.
+ * white creep spawners until the weak or medium tower falls or a 30-second timer expires. That
+ * moment removes them and starts phase 2's green spawners, two surge timers and a 40-second timer.
+ * The white spawner that joins at 15 seconds is also removed at 30 seconds, in case phase 1 was
+ * already over when it joined. Phase 3 begins the same way, from the medium tower's death or that
+ * second timer, and swaps in black spawners. A red spawner joins at 1400 seconds, and the strong
+ * tower's death wins.
  */
 using NewBaron.ScreenScripting;
 using FlatRedBall.Graphics.Animation;
@@ -103,7 +105,8 @@
             If.AtTime(5);
             Do.SpawnEnemyCreep("MoaiGuyWhite");
             // The 15-second trigger both registers the frequent spawner and spawns one
-            // WoodenGuyWhite.
+            // WoodenGuyWhite. It fires even if an early tower kill has already ended phase 1, so
+            // the spawner gets a second removal when the phase 1 timer expires.
             If.AtTime(15);
 
             //Start Spawn Frequent
@@ -130,16 +133,21 @@
             var phase2CreepTimer1 = "phase2CreepSurge1";
             var phase2CreepTimer2 = "phase2CreepSurge2";
 
-            // Phase 1 ends on whichever comes first. For example, if the tower falls at 20 s, the
+            // Phase 1 ends on whichever comes first. For example, if a tower falls at 20 s, the
             // spawners go at 20 s, the surges fire at 50 s and 65 s, and the phase 2 timer ends at
             // 60 s.
+            // The medium tower counts as well, because its death starts phase 3, which removes the
+            // phase 2 spawners. If phase 2 started after that, nothing would remove them. Phase 3's
+            // trigger is registered further down, so phase 2 is set up before it is replaced.
             If.OrGroup();
             If.EnemyBuildingIsDead(endLevelString);
+            If.EnemyBuildingIsDead(phase2String);
             If.Time.DelayExpired(phase1TimerString);
             If.EndGroup();
 
             // Removal is given the same spawner objects built above, so those variables must still
-            // refer to them here.
+            // refer to them here. Before 15 s the frequent spawner is not registered yet, and the
+            // separate phase 1 timer trigger below covers that case.
             Do.RemoveContinuousSpawnPeriod(frequentSpawner);
             Do.RemoveContinuousSpawnPeriod(slowSpawner);
 
@@ -149,6 +157,13 @@
             // phase 1.
             Do.Time.Delay(phase2TimerString, phase2TimerLength);
 
+            // A tower killed before 15 s ends phase 1 before the frequent spawner is registered, so
+            // the removal above misses it. The phase 1 timer runs from level start whatever the
+            // towers do, so it always expires after the 15-second trigger. When phase 1 ends later
+            // than that, this only repeats a removal already made.
+            If.Time.DelayExpired(phase1TimerString);
+            Do.RemoveContinuousSpawnPeriod(frequentSpawner);
+
             If.Time.DelayExpired(phase2CreepTimer1);
             Do.SpawnEnemyCreep("BombGuyGreen");
             Do.SpawnEnemyCreep("MoaiGuyGreen");
@@ -163,8 +178,10 @@
             Do.SpawnEnemyCreep("BearGreen");
 
             // This repeats phase 1's end condition as a separate trigger, so phase 2's spawners
-            // start at the same moment phase 1's are removed.
+            // start at the same moment phase 1's are removed. Both groups must list the same
+            // conditions, including the medium tower.
             If.OrGroup();
+            If.EnemyBuildingIsDead(phase2String);
             If.EnemyBuildingIsDead(endLevelString);
             If.Time.DelayExpired(phase1TimerString);
             If.EndGroup();
